The base currency page can show a currency that is not the tenant's. When the stored code is missing from the list built from .NET cultures, for example a retired currency, or when it is stored in lower case or blank, no entry is selected and the browser displays the first currency in the list. An administrator is misled about the setting, and saving writes a code they never saw. The dropdown should always open on the stored currency, whatever its letter case, with blank treated as USD. Opening the page must not change a setting that already exists.

When the page loads, SelectedCurrencyCode is taken straight from TenantSetting?.SettingValue, with "USD" used only when that value is null. Each option in the select is then flagged as selected by the exact comparison option.Code == SelectedCurrencyCode. Nothing between those two points checks that the stored code is one of the options, and the comment beside the flag already admits the result: if no option matches, the browser shows the first one. The component's state and the screen then disagree.

That disagreement does harm in two ways. If the administrator leaves the select alone and saves, the value in SelectedCurrencyCode is still the unseen one, because OnCurrencyChanged runs only on a change event. If they really want the currency displayed first, picking it again is not a change as far as the browser is concerned, so no event fires and the choice never reaches the component. They would have to move to another entry and back.

The list comes from the currencies that .NET cultures report, which depends on the culture data on the host, whereas the setting lives on in storage. A currency that a country has given up can therefore vanish from the list after a platform update while tenants still have it stored. Take "HRK" on a host whose data reports EUR for Croatia and HRK for nobody. Today SelectedCurrencyCode becomes "HRK", every selected flag is false, and the select shows whichever code heads the list. With the new lines, ResolveStoredCurrency finds no match, adds an option with code and text "HRK", and returns "HRK", so exactly that option is flagged.

Letter case is the second route to the same fault. A stored "eur" is not equal to "EUR" under ==, so today nothing is selected even though the euro is in the list. I match with StringComparison.OrdinalIgnoreCase and return the listed option's own Code, so SelectedCurrencyCode becomes "EUR" and the render comparison can stay exact. The consequence is that a later confirmed save writes "EUR" over "eur", which is the form every other choice from this list has. Loading alone writes nothing to an existing setting, since the method touches only the option list and its return value.

A blank value is the third route. The ?? operator lets an empty or whitespace string through, and it matches no currency. Giving it an option of its own would put an empty row in the select, which helps nobody, so I treat it like null and fall back to "USD". The fallback goes through the same lookup, so if the culture data yielded no USD entry, or no entries at all, the select would still have one to show.

I considered resetting an unlisted code to "USD" instead, since that default is already there. It would make state and screen agree, but on a currency the tenant never chose, and the next save would quietly replace the real one. Rendering an additional placeholder option in the loop would show the problem without saying what is stored. Keeping the stored code as an ordinary option is the only variant that tells the truth and leaves the decision with the administrator. It stays in the list after they pick something else, so they can go back to it.

For the added option I use the bare code as its text, because there is no culture to supply an English name and inventing a label would be a guess. I append it and order by Code again so it sits among its neighbours rather than at the end; the list is probably in that order already, which should be checked. The call has to come after the options are built, and it sits just before the existing StateHasChanged, so the same render picks up both the list and the selection. The comments on the option source, the fallback and the selected flag need to follow.

A test should render the component with stored values of "HRK" on a list without it, "eur", whitespace and plain "EUR", and assert that exactly one option is selected each time: HRK, EUR, USD and EUR. It should also check that an already listed code gains no second entry, and that loading an existing setting triggers no update.

@@ -2,7 +2,9 @@
  * Lets a user choose the tenant's base currency from the currencies that .NET cultures report, and
  * stores the choice as the "BaseCurrency" tenant setting. On first render it builds the option
  * list and loads the current tenant's setting. If none exists, it creates and stores a USD
- * default, then re-renders. Saving takes two steps over the session bus: the Save button publishes
+ * default. A stored code that no culture reports is added to the list, so the select always shows
+ * the real setting. Then it re-renders.
+ * Saving takes two steps over the session bus: the Save button publishes
  * a confirmation request and sets AwaitingConfirmation. The handler registered in OnInitialized
  * then reacts to the confirmed event by writing the selection, clearing the tenant currency cache
  * and publishing a success message.
@@ -47,8 +49,8 @@
         private TenantSetting TenantSetting { get; set; }
         private List<CurrencyOption> CurrencyOptions { get; set; } = new List<CurrencyOption>();
         /// <summary>
-        /// Shown until the stored setting replaces it, and used as the fallback when the stored
-        /// value is null.
+        /// Shown until the stored setting replaces it. "USD" is also the fallback when the stored
+        /// value is null or blank.
         /// </summary>
         private string SelectedCurrencyCode { get; set; } = "USD"; // USD by default
         
@@ -97,9 +99,9 @@
                     await TenantSettingsHelper.AddTenantSettingAsync(ApplicationState.GetCurrentTenantId(), TenantSetting);
                 }
                 
-                // The null checks also cover a setting whose SettingValue is null, which falls
-                // back to "USD".
-                SelectedCurrencyCode = TenantSetting?.SettingValue ?? "USD";
+                // Must run after LoadCurrencyCodes, because it matches the stored value against
+                // the options and adds one if none matches.
+                SelectedCurrencyCode = ResolveStoredCurrency(TenantSetting?.SettingValue);
                 Description = TenantSetting?.SettingDescription;
 
                 // Needed because finishing OnAfterRenderAsync does not by itself trigger another
@@ -152,8 +154,34 @@
         }
 
         /// <summary>
-        /// The value is the chosen option's value attribute, which is its ISO code; it becomes null
-        /// if the event carries no value.
+        /// Returns the code the select should open on and makes sure CurrencyOptions contains it.
+        /// A null or blank value falls back to "USD". A value that differs from an option only in
+        /// letter case takes that option's spelling. Any other value, such as a retired currency,
+        /// gets an option of its own that shows the bare code. Nothing is saved here.
+        /// </summary>
+        private string ResolveStoredCurrency(string storedCode)
+        {
+            var code = string.IsNullOrWhiteSpace(storedCode) ? "USD" : storedCode;
+
+            var listed = CurrencyOptions.FirstOrDefault(
+                c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)
+            );
+            if (listed != null)
+            {
+                return listed.Code;
+            }
+
+            CurrencyOptions = CurrencyOptions
+                .Append(new CurrencyOption { Code = code, DisplayText = code })
+                .OrderBy(c => c.Code) // Keep the added code in its alphabetical place
+                .ToList();
+
+            return code;
+        }
+
+        /// <summary>
+        /// The value is the chosen option's value attribute, which is its currency code; it becomes
+        /// null if the event carries no value.
         /// </summary>
         private void OnCurrencyChanged(ChangeEventArgs e)
         {
@@ -260,8 +288,9 @@
                 builder.OpenElement(26, "option");
                 builder.AddAttribute(27, "class", "tw-px-2 tw-py-4");
                 builder.AddAttribute(28, "value", option.Code);
-                // True for the single option whose code matches the selection; if no option
-                // matches, the browser shows the first one.
+                // True for the single option whose code matches the selection. If no option
+                // matched, the browser would show the first one, so ResolveStoredCurrency makes
+                // sure the stored currency has an option.
                 builder.AddAttribute(29, "selected", option.Code == SelectedCurrencyCode);
                 builder.AddContent(30, option.DisplayText);
                 builder.CloseElement();
